The toggle test turns sound off but never back on, and never checks that the music toggle shows on again. Nothing checks that saved music and sound settings are honoured when the menu opens. A broken restore of either would go unnoticed.

The toggle test opens the menu and switches music off. It checks that the track is gone, that 1 is saved and that the toggle reads off. It then switches music back on and checks the track and the saved 0, but not `TheMenu().music.isOn`. For sound it only goes one way: one "sound" press, a saved 1 and an off toggle. So half of each round trip is unchecked. A menu that saved 0 for sound but left the toggle off, or flipped the music toggle's value without updating its display, would still pass.

The other gap is the read side. Every test that touches these settings begins from cleared PlayerPrefs, so all but the delete test start with music and sound on. The settings are saved so that the next menu can honour them. Yet no test opens a menu with Music already at 1, and the one that sets Sound to 1 never checks its toggle. The records test shows the way: right after `Open("menu")` no menu behaviour has started, so prefs set there are what the first frame sees. I use the same pattern rather than going through a level and back. That route would mix scene reloading into the check and cost more frames.

So I sharpen the existing test and add one case. In the toggle test I assert that `music.isOn` is true once music is back on. I also press "sound" a second time and expect a saved 0 and `sound.isOn` true, mirroring the music half. The new case sets "Music" and "Sound" to 1 before the first `Host.Run()`. It expects no object tagged Music and both toggles off. It then presses "music" once and expects the track to return with 0 saved. That shows the saved off state is a real starting point and not only a display.

For example, with Sound saved as 1 at start, today's tests never look at the toggle at all. With the new case, `sound.isOn` must be false after the first frames. In the round trip, two "sound" presses must leave 0 in PlayerPrefs and the toggle on. No existing check is loosened, and the test class stays one class because the engine state is shared.

@@ -100,10 +100,34 @@
         Host.Run();
         Assert.NotNull(GameObject.FindGameObjectWithTag("Music"));
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(TheMenu().music.isOn);
         Host.Do("sound");
         Host.Run();
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.False(TheMenu().sound.isOn);
+        // Turning sound back on saves 0, as with music.
+        Host.Do("sound");
+        Host.Run();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(TheMenu().sound.isOn);
+    }
+
+    [Fact]
+    public void SavedSettingsStartTheMenuWithMusicAndSoundOff()
+    {
+        Open("menu");
+        // As with the records, no menu behaviour has started yet, so their first frame reads these.
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", 1);
+        Host.Run();
+        Assert.Null(GameObject.FindGameObjectWithTag("Music"));
+        Assert.False(TheMenu().music.isOn);
+        Assert.False(TheMenu().sound.isOn);
+        // Switching music on from the saved off state brings the track back and saves 0.
+        Host.Do("music");
+        Host.Run();
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
     }
 
     [Fact]
